The shared empty entry for window key navigation can be overwritten by any code, which would silently change every blank cell handed out afterwards. Its contents are also only implied. It should state what it holds and refuse reassignment at build time, while readers get the same values as today.

WindowKeyNavigationMapEntry exposes EmptyInstance as a plain public static field with no initial value. It works because a static field starts as the default, so Control is null and ShuntingDirection is whatever direction has the number 0, which the comment says is None. The comment has to explain this because the declaration doesn't. Nothing stops other code from writing to the field either, and since this is a struct with public fields, even a stray EmptyInstance.Control = someControl compiles and changes the shared value.

I want the declaration to carry the meaning itself: a readonly field with an initializer that names both fields. A bare readonly with default would stop the writes but would still lean on None being first in its enum, and the header already warns that reordering members shifts their numbers. A property building a fresh value would also work, but it turns a field into a different kind of member for no gain. Naming both values is a little longer and leaves nothing to deduce.

Reading is unaffected. row.Add(WindowKeyNavigationMapEntry.EmptyInstance) copies an entry with a null Control and None today, and copies the same entry afterwards. A local copy can still have its Control and ShuntingDirection set, because only the shared field is locked. With EmptyInstance.ShuntingDirection = WindowKeyNavigationDirection.Left, the present field accepts the write and the next blank cell carries Left; with readonly, that statement no longer compiles. The one thing still to check is that no other code assigns the field or passes it by ref. I expect none does, since a changed blank entry would make little sense.

The header says that no member sets an explicit value. That sentence is about the enums, but it reads wrongly once a struct member does have an initializer, so it should say enum member. A test should pin down that EmptyInstance has a null Control and a ShuntingDirection of None, and that altering a copy leaves the shared entry as it was.

@@ -1,8 +1,8 @@
 /*
  * Declares shared value sets for texture coordinate use, message verbosity, visibility,
  * wall-crawler movement, water, weak spots, weather, world-map monsters, tiles and overlays, and
- * world size, plus one struct for window key navigation. No member sets an explicit value, so each
- * one takes its position counted from 0. Several enums end in a Length member whose value
+ * world size, plus one struct for window key navigation. No enum member sets an explicit value, so
+ * each one takes its position counted from 0. Several enums end in a Length member whose value
  * therefore equals the count of members before it. Inserting or reordering members changes the
  * numbers of everything after that point, which matters wherever these values are cast to int or
  * stored.
@@ -142,10 +142,14 @@
 
   public struct WindowKeyNavigationMapEntry {
     /// <summary>
-    /// Nothing in this struct assigns EmptyInstance, so it holds the default value: Control is null
-    /// and ShuntingDirection is None.
+    /// The shared blank entry, with no control and no direction. It cannot be reassigned or altered
+    /// in place; reading it yields a copy that the caller is free to change.
     /// </summary>
-    public static WindowKeyNavigationMapEntry EmptyInstance;
+    public static readonly WindowKeyNavigationMapEntry EmptyInstance =
+      new WindowKeyNavigationMapEntry {
+        Control = null,
+        ShuntingDirection = WindowKeyNavigationDirection.None
+      };
 
     public AbstractZenmevelControl Control;
     public WindowKeyNavigationDirection ShuntingDirection;
